The dance group and spirit buttons on the world map each expand an extension panel, and neither takes any notice of the other. A player who presses one and then the other ends up with both panels expanded, and has to press each button again to tidy up. We want at most one of the two expanded at a time: expanding one should fold the other in the same press. Pressing the button of the expanded panel should still fold it, folding one panel must never disturb the other, and the public open-state properties must report the result correctly.

The two extension panels are handled as if they had nothing to do with each other. groupExtendWasOpen belongs to the dance group panel and spiritExtendWasOpen to the spirit panel. Each open method sets its own flag and plays its own tweeners forward, and each close method clears its own flag and reverses them. No code in these methods lets one panel know about the other, so nothing stops both from being expanded together.

Take a dance group member who starts with both panels folded and presses the dance group button, then the spirit button. Today the first press sets groupExtendWasOpen to true and plays groupExtendTweenerAnim forward. The second press finds spiritExtendWasOpen false, sets it to true and plays spiritExtendTweenerAnim forward. Both flags are now true and both panels stay out. A third press, on the dance group button, only folds that panel and leaves the spirit one standing.

The smallest remedy is to have each open method call the other panel's close method. I don't favour it, because the rule would then live in two places and the state would still be two booleans that are able to say both panels are out. Anyone touching one open method later could break the rule without noticing. What I want recorded is a single fact, namely which panel is expanded, if any, so a single field should hold it.

So I replace the two flags with m_OpenExtend, a private enum value that is None, DanceGroup or Spirit. With one field, a state where both panels count as expanded cannot be written down at all. The enum stays private because nobody outside needs it. GroupExtendWasOpen and SpiritExtendWasOpen keep their names, their bool type and their public access, and simply compare the field with their own panel.

The change of state goes into one method, SetExtendPanel, which takes the panel and whether it should be open. When opening, it checks whether a different panel is recorded as expanded. If so, it plays that panel's tweeners in reverse, then records the new panel and plays its tweeners forward. Both animations start within the same press, so the player sees one panel fold while the other comes out. I see no reason to make the second wait for the first to finish.

Going through the same presses again, the dance group button moves m_OpenExtend from None to DanceGroup and plays that panel forward. The spirit button finds DanceGroup recorded, reverses the dance group tweeners, records Spirit and plays the spirit tweeners forward. GroupExtendWasOpen is now false and SpiritExtendWasOpen true. A third press on the dance group button expands that panel again and folds the spirit one, where today it would have folded the dance group panel.

Folding needs more care than opening. CloseDanceRegimentBtns is public and the world window calls it, so it can run at a moment when the spirit panel is the expanded one. If folding always reset the field to None, that call would leave the spirit panel on screen while the state claims nothing is open, and the next press on the spirit button would play it forward again instead of folding it. The field is therefore cleared only when it names the panel being folded.

With m_OpenExtend at Spirit, a call to CloseDanceRegimentBtns thus reverses the dance group tweeners and leaves the field at Spirit. That matches what happens now, where the call clears groupExtendWasOpen, reverses the same tweeners and does not touch spiritExtendWasOpen. I also keep the reverse play unconditional on folding, even for a panel that isn't recorded as expanded, because the present close methods do that and I have no cause to alter it.

Opening is the one case where I do make the extra reverse play conditional. If no panel is expanded, or the recorded panel is the one being opened, nothing else is played. Reversing an already folded panel on every press would probably look harmless, but it would restart tweeners for no purpose, and any finish callbacks attached to them could fire when nothing has moved.

A player may also press the second button while the first panel is still sliding out. The state flips at once and doesn't wait for the tweens, just as the flags do today, so the press still sees the first panel as expanded and reverses it. PlayReverse carries on from wherever the tweener has got to, so the half-opened panel should turn round where it is and not jump. No timer or queue is needed for this.

The click handlers need very little. The dance group handler and the spirit handler keep their if and else branches and now read the public properties instead of the fields that are gone. A player who is not in a dance group never reaches the toggle: that branch opens the list window, and an expanded spirit panel stays as it is. I think that's right, since no second panel is being expanded in that case.

The four open and close methods stay, under their current names and access, and each becomes a single call. Their four loops differ only in the array and the direction, so one helper, PlayExtendTweeners, picks the array from the panel and plays each tweener forward or in reverse. The note that InitOnAwake must have filled the arrays first moves there with the loop, and now covers both arrays, because that requirement is unchanged.

The comment at the top of the file says the panels are tracked by two flags, which stops being true, so it has to state the new rule. The one thing a reader of the public properties will notice is that GroupExtendWasOpen can turn false because the spirit panel was expanded, and the other way round. That is the truth about the screen. Whether other code assumes the value only changes through the panel's own button still has to be checked, though I doubt it.

A test should pin down the sequence of states more than the animation. From both folded, dance group then spirit must give false and true for the two properties, and dance group once more must give true and false. Pressing the button of the expanded panel must give false for both. CloseDanceRegimentBtns with the spirit panel expanded must leave SpiritExtendWasOpen true. A non-member pressing the dance group button with the spirit panel out should leave both values alone.

@@ -4,8 +4,9 @@
  * caches the tweeners of the two extension panels; it must run before any open or close call.
  * OpenBRBtn and CloseBRBtn slide the main rows in and out with four tweeners, and closing also
  * folds both extension panels. The dance group and spirit buttons toggle their own extension
- * panels, tracked by two flags. The other buttons open windows, enter rooms or show a not-yet-open
- * tip, while OnEnable and OnDisable register nine buttons with FuncOpenManager.
+ * panels, and at most one of the two is expanded at a time: expanding one folds the other. The
+ * other buttons open windows, enter rooms or show a not-yet-open tip, while OnEnable and OnDisable
+ * register nine buttons with FuncOpenManager.
  */
 using UnityEngine;
 using ClientData;
@@ -127,14 +128,24 @@
         }
 
         /// <summary>
-        /// True while the dance group extension panel is expanded; only OpenDanceRegimentBtns and
-        /// CloseDanceRegimentBtns change it.
-        /// </summary>
-        private bool groupExtendWasOpen;
+        /// 扩展面板
+        /// </summary>
+        private enum ExtendPanel
+        {
+            None,
+            DanceGroup, //舞团
+            Spirit, //精灵
+        }
+
+        /// <summary>
+        /// The extension panel that is expanded now, or None. Both panels share this one field, so
+        /// they can never both count as expanded; only SetExtendPanel changes it.
+        /// </summary>
+        private ExtendPanel m_OpenExtend = ExtendPanel.None;
 
         public bool GroupExtendWasOpen
         {
-            get { return groupExtendWasOpen; }
+            get { return m_OpenExtend == ExtendPanel.DanceGroup; }
         }
 
         public UISprite RedPointParent_Sprite
@@ -147,11 +158,9 @@
             get { return m_BtnArrayDeployment.GetComponent<UISprite>(); }
         }
 
-        private bool spiritExtendWasOpen;
-
         public bool SpiritExtendWasOpen
         {
-            get { return spiritExtendWasOpen; }
+            get { return m_OpenExtend == ExtendPanel.Spirit; }
         }
 
         public UISprite RedPointParent_Feed
@@ -342,7 +351,7 @@
             {
                 // Members get a toggle for the extension panel. Non-members are sent to the dance
                 // group list window instead.
-                if (!groupExtendWasOpen)
+                if (!GroupExtendWasOpen)
                 {
                     OpenDanceRegimentBtns();
                 }
@@ -362,13 +371,7 @@
         /// </summary>
         public void CloseDanceRegimentBtns()
         {
-            groupExtendWasOpen = false;
-            // Every cached tweener is reversed, which needs InitOnAwake to have filled the array
-            // first.
-            for (int k = 0, length = groupExtendTweenerAnim.Length; k < length; k++)
-            {
-                groupExtendTweenerAnim[k].PlayReverse();
-            }
+            SetExtendPanel(ExtendPanel.DanceGroup, false);
         }
 
         /// <summary>
@@ -376,10 +379,47 @@
         /// </summary>
         private void OpenDanceRegimentBtns()
         {
-            groupExtendWasOpen = true;
-            for (int k = 0, length = groupExtendTweenerAnim.Length; k < length; k++)
-            {
-                groupExtendTweenerAnim[k].PlayForward();
+            SetExtendPanel(ExtendPanel.DanceGroup, true);
+        }
+
+        /// <summary>
+        /// 展开或收起扩展面板 同一时间最多展开一个
+        /// </summary>
+        private void SetExtendPanel(ExtendPanel panel, bool open)
+        {
+            if (open)
+            {
+                // Expanding one panel folds the other in the same press.
+                if (m_OpenExtend != ExtendPanel.None && m_OpenExtend != panel)
+                {
+                    PlayExtendTweeners(m_OpenExtend, false);
+                }
+                m_OpenExtend = panel;
+            }
+            else if (m_OpenExtend == panel)
+            {
+                // Folding a panel that is not the expanded one leaves the other one recorded.
+                m_OpenExtend = ExtendPanel.None;
+            }
+
+            PlayExtendTweeners(panel, open);
+        }
+
+        private void PlayExtendTweeners(ExtendPanel panel, bool forward)
+        {
+            // Every cached tweener of the panel is played, which needs InitOnAwake to have filled
+            // the arrays first.
+            UITweener[] tweeners = panel == ExtendPanel.DanceGroup ? groupExtendTweenerAnim : spiritExtendTweenerAnim;
+            for (int k = 0, length = tweeners.Length; k < length; k++)
+            {
+                if (forward)
+                {
+                    tweeners[k].PlayForward();
+                }
+                else
+                {
+                    tweeners[k].PlayReverse();
+                }
             }
         }
 
@@ -449,7 +489,7 @@
         void ClickOpenSprite(GameObject go)
         {
             // 精灵扩展按钮打开/关闭
-            if (spiritExtendWasOpen)
+            if (SpiritExtendWasOpen)
             {
                 // The spirit button only toggles its extension panel; the spirit windows open from
                 // the panel's buttons.
@@ -466,11 +506,7 @@
         /// </summary>
         void OpenSpiritExtendBtn()
         {
-            spiritExtendWasOpen = true;
-            for (int k = 0, length = spiritExtendTweenerAnim.Length; k < length; k++)
-            {
-                spiritExtendTweenerAnim[k].PlayForward();
-            }
+            SetExtendPanel(ExtendPanel.Spirit, true);
         }
 
         /// <summary>
@@ -478,11 +514,7 @@
         /// </summary>
         void CloseSpiritExtendBtn()
         {
-            spiritExtendWasOpen = false;
-            for (int k = 0, length = spiritExtendTweenerAnim.Length; k < length; k++)
-            {
-                spiritExtendTweenerAnim[k].PlayReverse();
-            }
+            SetExtendPanel(ExtendPanel.Spirit, false);
         }
 
         void ClickOpenChallenge(GameObject go)
